Condition values are sometimes misread as IN lists. Any value that starts with "in" in any letter case and ends with ")" is treated as a list. A stored key such as "Inbox (2)" is searched as the single value "2", and "INFO)" as "INFO". Neither finds the row that really holds that text. An empty list such as " IN ( ) " matches rows holding an empty string instead of matching nothing. Only IN followed by a parenthesised list should count as a list. Every other value should be compared exactly as given.

Today `Where` trims each condition value and checks two things. It asks whether the value starts with "IN", ignoring case, and whether it ends with ")". If both hold, it cuts the text after the first '(' and strips every trailing ')'. It then splits the rest on commas and binds each trimmed piece as its own parameter in an IN clause. The test never looks at what follows the two letters. Any ordinary text that happens to begin with "in" and end with a bracket is taken for a list. The request table holds free text such as request_key, so a value like that is entirely possible.

Take the value "Inbox (2)". Both tests pass, so the text after '(' is "2)", which trims to "2". The statement becomes "request_key" IN (@p0) with @p0 bound to "2". The row that really holds "Inbox (2)" is never found, and a row holding "2" would be matched instead. With "INFO)", `IndexOf('(')` returns -1, so `Substring(0)` keeps the whole text. Stripping the bracket leaves "INFO", and the search compares against "INFO" rather than the stored "INFO)". Both results are silently wrong, and `DBSelect`, `DBUpdate` and `DBDelete` all go through this path. A wrong match in an update or delete touches the wrong rows.

The empty list is the second symptom of the same loose parsing. For " IN ( ) ", the inner text is a single space. Splitting yields one item, and trimming makes it the empty string. So the clause becomes IN (@p0) with an empty string bound, and it matches rows whose column is empty. The documented meaning is "one of the listed values", so an empty list should match no row at all. SQLite accepts an empty IN () and treats it as false, so the clause can carry that meaning directly.

I want the recognition to follow the documented form exactly. After the leading "IN", only whitespace may come before the opening parenthesis. The remaining text must start with '(' and end with ')'. Everything between that one pair of brackets is the list. Anything else falls through to the plain equality branch, which binds `pair.Value` untouched, as it does now. I considered only tightening the `StartsWith` test to "IN " or "IN(". That still leaves `IndexOf('(')` and `TrimEnd(')')` free to chew on values that merely look similar. Moving the parse into a small private helper keeps `Where` readable and puts all the rules in one place. The helper returns whether the value is a list and hands back its items.

The well-formed cases must behave as before. " IN ( 1,2 ) " trims to "IN ( 1,2 )". The text after IN, with leading spaces dropped, is "( 1,2 )", and the inner part " 1,2 " splits into "1" and "2". The result is still "col" IN (@p0, @p1). "IN(1,2)" without a space also still parses. Parameter numbering is unchanged, because items are still added through `AddParameter` in order, so `DBUpdate` still numbers SET parameters first. A null condition value still fails on `Trim` exactly as before, because the helper trims the same way. I leave that behaviour alone since this work is not about nulls.

Some edges need checking. "IN(" and "IN)" are not lists, because "(" does not end with ")" and ")" does not start with "(". The shortest list form "IN()" is at least two characters, so taking the inner substring is safe, and it yields the empty list. "IN ( )" also yields an empty list, which becomes "col" IN (), matching nothing. A value with an extra trailing bracket, such as "IN ( 1 ) )", does not lose every closing bracket. Its last item keeps the inner ")", which is the honest reading of malformed input. Words like "INTERVAL(3)" are plain values, because after "IN" comes "TERVAL", not '('.

Besides `Where` and the new helper, two comments describe this format and must match it. The summary on `BaseCondition` should say that only whitespace may sit between IN and the bracket, and that an empty list matches no row. The header comment should state when a value is treated as a list and that anything else is compared with =. The old example comment inside `Where` describes the trim-and-split path, so it is rewritten around the new parse.

A test should pin down several cases: " IN ( 1,2 ) " giving two parameters "1" and "2"; "Inbox (2)" and "INFO)" producing a single = comparison with the untouched text; "IN(3)" still giving a one-item list; and " IN ( ) " producing IN () and selecting no rows. A `DBUpdate` whose condition holds a list should also still bind its SET value as @p0.

@@ -3,8 +3,9 @@
  * table. DBSelect, DBInsert, DBUpdate and DBDelete each hand a lambda to Execute. Execute opens a
  * fresh connection, creates any missing table, runs the lambda, and on a SqliteException logs it
  * and returns false. Statements are built from a condition object: Quote double-quotes table and
- * column names, and every value is bound as an @pN parameter. Encrypt, Decrypt and
- * ConvertToUnixTimestamp are separate helpers.
+ * column names, and every value is bound as an @pN parameter. A condition value is an IN list
+ * only when IN is followed, after optional spaces, by one parenthesised list; any other value is
+ * compared with =. Encrypt, Decrypt and ConvertToUnixTimestamp are separate helpers.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 	};
 
 	/// <summary>
-	/// テーブル名と条件（カラム名と値。値が " IN ( 1,2 ) " の形ならその一覧のどれか）
+	/// テーブル名と条件（カラム名と値。値が " IN ( 1,2 ) " の形（IN と括弧の間は空白のみ）ならその一覧のどれか。
+	/// " IN ( ) " はどの行にも合わない）
 	/// </summary>
 	public class BaseCondition
 	{
@@ -196,13 +198,13 @@
 	{
 		List<string> wheres = new List<string>();
 		foreach (KeyValuePair<string, string> pair in condition) {
-			string value = pair.Value.Trim();
-			// Example: " IN ( 1,2 ) " trims to "IN ( 1,2 )"; the text after '(' loses its ')' and
-			// splits into 1 and 2, giving "col" IN (@p0, @p1).
-			if (value.StartsWith("IN", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")")) {
+			List<string> items;
+			// Example: " IN ( 1,2 ) " gives the items 1 and 2 and becomes "col" IN (@p0, @p1); a
+			// value such as "Inbox (2)" is not a list and is compared as it is.
+			if (TryParseInList(pair.Value, out items)) {
 				List<string> names = new List<string>();
-				foreach (string item in value.Substring(value.IndexOf('(') + 1).TrimEnd(')').Split(',')) {
-					names.Add(AddParameter(command, item.Trim()));
+				foreach (string item in items) {
+					names.Add(AddParameter(command, item));
 				}
 				wheres.Add(Quote(pair.Key) + " IN (" + string.Join(", ", names.ToArray()) + ")");
 			} else {
@@ -221,6 +223,32 @@
 		return name;
 	}
 
+	/// <summary>
+	/// value が "IN ( 1,2 )" の形（前後の空白は無視）なら一覧を items に入れて true
+	/// </summary>
+	private static bool TryParseInList(string value, out List<string> items)
+	{
+		items = new List<string>();
+		string text = value.Trim();
+		if (!text.StartsWith("IN", StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		// Only spaces may come between IN and '(', so "Inbox (2)" or "INFO)" stay plain values.
+		string list = text.Substring(2).TrimStart();
+		if (!list.StartsWith("(") || !list.EndsWith(")")) {
+			return false;
+		}
+		string inner = list.Substring(1, list.Length - 2);
+		// "IN ( )" is an empty list, which matches no row, rather than one empty string.
+		if (inner.Trim().Length == 0) {
+			return true;
+		}
+		foreach (string item in inner.Split(',')) {
+			items.Add(item.Trim());
+		}
+		return true;
+	}
+
 	private static string Quote(string name)
 	{
 		// Embedded double quotes are doubled: a"b becomes "a""b".
